When a prescription has a last pickup date, its written date plays no part in checking the chosen status date. If the written date falls after that pickup, a status date between the two is accepted, although the prescription had not yet been written on that day. Such a date should be rejected with the existing written-date message, as already happens when there is no pickup. Dates before the last pickup should keep the message they get today, and comparison should stay by calendar day.

The validation picks one limit and ignores the other. If PrescriptionLastPickupDateTime has a value, only that day is compared with the status date. PrescriptionWrittenDateTime sits behind an else, so it is consulted only when no pickup exists, and a comment in the code says as much. That is safe only as long as the pickup never precedes the written date, because then passing the pickup check implies passing the written check too.

Nothing in this method guarantees that order. A medicine handed over on a verbal order, with the paper written a few days later, would probably produce it, and so would a mistyped written date. Take a last pickup on 3 March 2024, a written date of 5 March and a chosen status date of 4 March. Today the first branch is entered, 4 March is not before 3 March, the message stays empty and the method returns true. With the same written date and no pickup, that 4 March is refused. Having a pickup on record therefore loosens the rule, which makes no sense for the user.

I want the two limits to be independent: each applies when its date is known and is skipped when it is not. The smallest way would be to turn the else if into a plain if, but then the second check could overwrite the message set by the first, so it would need a further condition on the message being empty. I prefer to move the decision into a private method, FindStatusDateError, that returns the first message that applies or an empty string. Early returns make the precedence obvious, and the validation method is left with storing the result and raising the notifications.

Precedence matters when a date breaks both limits. With the dates above and a status date of 2 March, the pickup message appears today, and it still appears afterwards because the pickup is checked first. The alternative is to report whichever limit is later, which would spare the user a second correction in this rare case: moving from 2 March to 3 March now leads to the written-date message. I decide against it because it would change the text for dates that are already refused, and the need here is only to catch the ones that slip through.

Both checks have the same shape: a nullable limit, cut down to its day, compared with a strict less-than. I put that into a small static helper, IsBeforeDayOf, so the two cannot drift apart. A missing limit gives false, and so does a status date on the limit day itself. The status date is still reduced to its day before it is passed on, so 17:00 against an 08:00 pickup on the same day does not break the pickup limit.

The remaining flow stays as it is. The visibility flag and message are reset first, a null date skips the checks and passes, and the flag is set when a message was found. The two RaisePropertyChanged calls still run on every path, so a cleared error disappears from the view. The header comment and the summary describe the old either-or rule or leave the limits unstated, so both need new wording, and the comment about the written date never being checked goes away with the branch it describes.

Tests should pin down the 4 March case: false, the written-date message and the visible flag set. Beside it belong 5 March passing, 2 March keeping the pickup message, and a written date earlier than the pickup behaving as it does now. Cases with only one limit known, with neither known, and with a null date after an earlier error complete the set. The visible effect for callers is that some dates accepted today are refused, only where the written date is later than the last pickup.

@@ -1,6 +1,6 @@
 /*
- * Checks a chosen prescription status date against the prescription's last pickup date, or against
- * its written date when there is no pickup, and overrides only this validation from
+ * Checks a chosen prescription status date against both the prescription's last pickup date and its
+ * written date, as far as each is known, and overrides only this validation from
  * PrescriptionStatusChangeViewModel. The outcome is stored in the error message and visibility
  * properties, which are then raised for bindings.
  */
@@ -23,7 +23,8 @@
         /// <summary>
         /// Returns true when the date is valid, and a null date clears any earlier error and
         /// passes. Only calendar days are compared, so 17:00 on the pickup day passes against an
-        /// 08:00 pickup.
+        /// 08:00 pickup. A valid date lies neither before the last pickup nor before the written
+        /// date; a limit that is not known is skipped.
         /// </summary>
         protected override bool ValidateRxStatusDate(DateTime? statusDate)
         {
@@ -31,20 +32,7 @@
             StatusDateErrorMessage = String.Empty;
             if (statusDate.HasValue)
             {
-                DateTime rxStatusDate = statusDate.Value.Date;
-                // When a pickup date exists, the written date is never checked.
-                if (PrescriptionLastPickupDateTime.HasValue)
-                {
-                    DateTime prescriptionLastPickupDate = PrescriptionLastPickupDateTime.Value.Date;
-                    if (rxStatusDate < prescriptionLastPickupDate)
-                        StatusDateErrorMessage = Prescription.Resources.Global.StatusDateEarlierThanLastPickupDate;
-                }
-                else if (PrescriptionWrittenDateTime.HasValue)
-                {
-                    DateTime prescriptionWrittenDate = PrescriptionWrittenDateTime.Value.Date;
-                    if (rxStatusDate < prescriptionWrittenDate)
-                        StatusDateErrorMessage = Prescription.Resources.Global.StatusDateCantBeBeforePrescriptionWrittenDate;
-                }
+                StatusDateErrorMessage = FindStatusDateError(statusDate.Value.Date);
 
                 if (!String.IsNullOrEmpty(StatusDateErrorMessage))
                     StatusDateErrorMessageVisible = true;
@@ -55,5 +43,24 @@
             RaisePropertyChanged(() => StatusDateErrorMessageVisible);
             return !StatusDateErrorMessageVisible;
         }
+
+        /// <summary>
+        /// Returns the message for the limit the day breaks, or an empty string when it breaks none.
+        /// The pickup message wins when both limits are broken.
+        /// </summary>
+        private string FindStatusDateError(DateTime rxStatusDate)
+        {
+            if (IsBeforeDayOf(rxStatusDate, PrescriptionLastPickupDateTime))
+                return Prescription.Resources.Global.StatusDateEarlierThanLastPickupDate;
+            // The written date can be later than the pickup, so it is checked in either case.
+            if (IsBeforeDayOf(rxStatusDate, PrescriptionWrittenDateTime))
+                return Prescription.Resources.Global.StatusDateCantBeBeforePrescriptionWrittenDate;
+            return String.Empty;
+        }
+
+        private static bool IsBeforeDayOf(DateTime day, DateTime? limit)
+        {
+            return limit.HasValue && day < limit.Value.Date;
+        }
     }
 }
